The Toggle View Plan Type availability check promises that an exception from reading the active view disables the command rather than reaching Revit. The view's name is read after that protection ends, so a failure there still escapes. Every read of the active view should be covered.

Right now `IsCommandAvailable` wraps only the view-type test in a try/catch. The comment above it says reading the active view can throw and that any exception disables the command instead of propagating to Revit. After the catch, though, the method goes back to `applicationData.ActiveUIDocument.ActiveView` to read `.Name` for the mangled-suffix test. That read sits outside the handler. If the view object or its name cannot be read at that moment, the exception leaves an availability callback. Revit calls that callback constantly, and it is supposed to answer only true or false. The guarantee the comment states covers the type check but not the name, which is the other property the method relies on.

I could put a second try/catch around the name read. That would duplicate the handler and still go through the UI document chain twice. It is cleaner to fetch the active view once inside the existing try, test its type, and read its name into a local declared just before the try. The catch is unchanged and still returns false, so every read of the active view goes through one handler. The regex check then works on the captured string and touches nothing that can throw. I also update the comment to say the name is covered. Because the catch block always returns, `activeViewName` is definitely assigned after the try statement, and the local function `NameIsMangled` can capture it as before.

The order of checks stays the same: document, authorization, view type, then name. For a floor plan named "Level 1" the method returns true as it does today. For "Level 1__RC" it returns false. For a section view it returns false at the type test, and the name is never read. The only difference is the failure case. Suppose the type reads fine but reading `Name` throws. Today that exception escapes the method. Afterwards it returns false. A null active view already lands in the catch through the type read, and it still does.

A test should pin down a floor plan with a plain name as available, and a ceiling plan ending in __FL as unavailable. It should also cover a view whose name getter throws, which must yield false rather than an exception.

@@ -42,23 +42,25 @@
             return false;
         }
 
-        // Reading the active view and its type can throw; any exception disables the command
-        // instead of propagating to Revit.
+        // Reading the active view, its type and its name can throw; any exception disables the
+        // command instead of propagating to Revit.
+        string activeViewName;
         try
         {
-            if (applicationData.ActiveUIDocument.ActiveView.ViewType != ViewType.FloorPlan &&
-                applicationData.ActiveUIDocument.ActiveView.ViewType != ViewType.CeilingPlan)
+            var activeView = applicationData.ActiveUIDocument.ActiveView;
+            if (activeView.ViewType != ViewType.FloorPlan &&
+                activeView.ViewType != ViewType.CeilingPlan)
             {
                 return false;
             }
+
+            // Check if the view name is mangled or not
+            activeViewName = activeView.Name;
         }
         catch (Exception)
         {
             return false;
         }
-
-        // Check if the view name is mangled or not
-        var activeViewName = applicationData.ActiveUIDocument.ActiveView.Name;
 
         bool NameIsMangled()
         {
